The min-temperature tooltip card is awkward to maintain. Its three labels (the "Min Temp" heading, the hour and the value) each spell out the same bold white micro Helvetica styling. Changing the look of the card therefore means editing three places and hoping none is missed. The template also assigns grid rows to children of a plain stack layout, which does nothing and misleads readers about how the card is laid out.

The card should keep its exact appearance, content and bindings. The shared styling should live in one place, and the dead layout instructions should go.

The template builds a black `StackLayout` holding three things in order. The first is a "Min Temp" heading `Label`. The second is a white `BoxView` rule. The third is a horizontal `StackLayout` holding an hour label and a value label. All three labels are created with object initialisers that repeat the same block: `TextColor = Color.White`, `FontAttributes = FontAttributes.Bold`, `FontFamily = "Helvetica"`, `FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))` and `VerticalTextAlignment = TextAlignment.Center`. Only a few properties actually differ between them. The heading has its `Text` and a centred `HorizontalTextAlignment`. The hour label has `StartAndExpand` horizontal options and the value label has `EndAndExpand`.

Because the common styling is copied three times, the card's look is defined by whichever copy someone happens to read. Say the font or colour of the tooltip needs to change. A maintainer has to find and touch all three initialisers. If one is missed, the heading and the row drift apart visually, and nothing would flag it. This is the weakness I want to remove.

The second oddity sits next to the heading and the rule: `Grid.SetRow(title, 0)` and `Grid.SetRow(separator, 1)`. Both children are added to `root`, which is a `StackLayout`. The comment right there already says that the stack layout orders children by the order they are added. `Grid.Row` is an attached property that only a `Grid` reads, so setting it on a stack layout's children has no visual effect. These lines look like leftovers from an earlier grid-based layout. They suggest a row structure that does not exist. Removing them simplifies the construction without changing what is drawn.

My approach is to introduce one small private factory method that returns a `Label` already carrying the shared style. Each of the three call sites then sets only what is specific to it. I call the helper from inside the `DataTemplate` lambda, exactly where the `new Label` expressions are today. That way every template instantiation still gets fresh label instances, and `Device.GetNamedSize` is still evaluated per label as it is now. The helper is `static` because it touches no instance state. I name it after the min-temperature card rather than something generic like a tooltip label. This class is partial and spread over several files, and a generic name is more likely to clash with something defined in a sibling part.

I considered a Xamarin.Forms `Style` object with setters instead of a factory method. It would also centralise the properties, but it adds more ceremony (one `Setter` per property). It is also a less direct read for code that builds views imperatively like this. Another option was building a single shared label template and cloning it, but Xamarin.Forms views are not meant to be shared or cloned across parents. A plain method that returns a new, pre-styled label fits the file's existing style best: object initialisers, explicit properties and no resource dictionaries.

I have to check property equivalence carefully. The heading and value labels set `Margin = new Thickness(0)` explicitly, while the hour label does not. `Margin` on a Xamarin.Forms view already defaults to zero thickness. So leaving it out of the helper keeps all three labels' margins exactly as they are now, and I drop the explicit zero rather than carry it into the shared method. The heading currently sets `VerticalTextAlignment = TextAlignment.Center` as well as `HorizontalTextAlignment`. The hour and value labels also set vertical centring. So vertical centring belongs in the helper and only horizontal centring stays at the heading's call site. `HorizontalOptions` is set only on the two row labels, with different values, so it stays at those call sites.

The bindings must not move or change. `hour.SetBinding(Label.TextProperty, new Binding("Heure"))` and the `MinTemp` binding with `stringFormat: " :  {0}°C"` remain untouched. They sit immediately after each label is created, as before. Take an item with `Heure` set to "14:00" and `MinTemp` set to 12.5. Today the row shows "14:00" on the left and " :  12.5°C" on the right, in bold white micro Helvetica, under a bold centred "Min Temp". After the change, the same item produces exactly those two strings, in the same font, weight, colour and size. The hour is still pushed left by `StartAndExpand` and the value right by `EndAndExpand`. An item with `MinTemp` of -3 still renders " :  -3°C", because the format string is unchanged.

The removal of the two `Grid.SetRow` calls is the only change that touches something other than label construction. I am confident it does not affect rendering, because the parent is a stack layout. Nothing else in the template reads `Grid.Row` back. The chart code in the page probably only assigns the returned `DataTemplate` as a tooltip template and never inspects its children's attached properties. That is how `CreateMinTemperatureTemplate` is consumed in the charts part of the page, but it is worth confirming.

No caller-visible name changes. `CreateMinTemperatureTemplate` keeps its signature and still returns a `DataTemplate` whose factory builds the same tree in the same order: heading, rule, then row. The page constructors used from the history and date-picker pages do not depend on any of this. The UI test that waits for the graphs page and its series to have item sources also does not depend on it. The file header comment describes the card's appearance and bindings, which all still hold. The inline comments about stacking order, zero spacing, expand options and the format string example remain accurate. None of them mentions the grid rows being removed.

A test worth having is one that instantiates the template with `CreateContent()`, assigns a binding context with a known `Heure` and `MinTemp`, and walks the resulting tree. The root should be a black stack layout with three children: a label whose text is "Min Temp", a `BoxView`, and a horizontal stack layout. The row's two labels should read the hour and " :  12.5°C" for a `MinTemp` of 12.5. All three labels should be white and bold with the Helvetica family and the micro named size. The heading should be horizontally centred, and the row labels should carry `StartAndExpand` and `EndAndExpand`. Such a test pins the appearance that the refactor must preserve and would catch any property accidentally dropped from the helper.

@@ -30,18 +30,9 @@
                     BackgroundColor = Color.Black
                 };
 
-                var title = new Label
-                {
-                    Text = "Min Temp",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
-                Grid.SetRow(title, 0);
+                var title = CreateMinTemperatureLabel();
+                title.Text = "Min Temp";
+                title.HorizontalTextAlignment = TextAlignment.Center;
                 // The StackLayout stacks its children top to bottom in the order they are added:
                 // title, then separator, then the hour/value row.
                 root.Children.Add(title);
@@ -55,7 +46,6 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(separator, 1);
                 root.Children.Add(separator);
 
                 // The row uses zero spacing so that only the two labels' expand options position
@@ -72,28 +62,13 @@
 
                 // StartAndExpand here and EndAndExpand on the value label split the spare width,
                 // pushing the hour to the left and the temperature to the right.
-                var hour = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var hour = CreateMinTemperatureLabel();
+                hour.HorizontalOptions = LayoutOptions.StartAndExpand;
                 hour.SetBinding(Label.TextProperty, new Binding("Heure"));
                 line.Children.Add(hour);
 
-                var value = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var value = CreateMinTemperatureLabel();
+                value.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // With a MinTemp of 12.5, the format string displays " :  12.5°C".
                 value.SetBinding(Label.TextProperty, new Binding("MinTemp", stringFormat: " :  {0}°C"));
                 line.Children.Add(value);
@@ -102,5 +77,22 @@
                 return root;
             });
         }
+
+        /**
+         * <summary>
+         *  Creates a vertically centred, bold white label in the card's micro Helvetica style.
+         * </summary>
+         */
+        private static Label CreateMinTemperatureLabel()
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+        }
     }
 }
